The lookup of a campaign's product by campaign and product id, in both its sync and async forms, always reads outside the transaction handed to this DAO, while the list queries read inside it. Code that saves a product row and then looks it up before committing can therefore miss its own row, even though the list finds it. Let a caller ask for the lookup to run on the DAO's transaction. Existing calls must keep compiling and keep reading exactly as they do today, and the comments should describe both ways of reading.

Both campaign-and-product lookups open their query with `Contexto.Util.SQLQueryNewInstance(null, true, false)`. The first argument is where the list methods pass `TransactionDB`, as the header comment says. So a DAO built with a transaction reads lists inside it, yet when asked for one product of the same campaign it quietly steps outside. The comment in the sync method admits this: the `TransactionDB` given to the constructor plays no part in the lookup.

That matters for any unit of work that writes a row and checks it before committing. A natural use of this lookup is to ask whether a product is already attached to a campaign, and inside an open transaction the answer can be wrong. The outcome depends on the database's isolation rules, which I infer rather than know here: the outside read probably misses the pending row, or possibly waits on it. Either way the caller has no means of asking for the consistent read, short of fetching the campaign's list and searching it.

Take a DAO constructed with an open transaction, in which a row for campaign 10 and product 7 has been written but not committed. Today `GetListByIDPVCampanhaTrocaAndIDproduto(10, 7)` passes null, so the query runs apart from that transaction and probably returns null. With the new argument set to true, the first argument becomes the DAO's `TransactionDB`, the query runs where the row was written, and the row comes back. The plain two-argument call still passes null and gives the same answer as before.

The shortest fix would be to replace null with `TransactionDB` in both places. I decide against it because it changes every existing call at once. Some callers may depend on the outside read, for example to see only committed campaign products while a long transaction is open, and nothing in these lines says whether the null is deliberate or an oversight. An explicit choice gives the missing capability without settling that question for everyone.

I add it as a trailing optional parameter, `UsarTransactionDB`, defaulting to false, on both methods. A second pair of methods would mean two more copies of the same SQL, and the header already warns that every query is written out twice and has to be mirrored. With the parameter, the query text, its two bound values and the way the first row is taken all stay as they are; only the first argument of `SQLQueryNewInstance` varies. The name repeats `TransactionDB`, so it is plain at the call site which object the flag refers to.

The argument becomes `UsarTransactionDB ? TransactionDB : null`. The constructor's `TransactionDB` is an `ITransactionDB` and may be omitted, in which case it is null. If the base keeps that null as it is, which is probable, passing true on such a DAO gives the same read as passing false. I do not want an exception there: a helper that receives a DAO with or without a transaction should be able to pass true always and get the best read available. The parameter comment says the flag makes no difference when the DAO holds no transaction.

Compatibility is good at source level, since a call with two ids picks up the default. Two limits are worth knowing. Optional arguments are filled in by the compiler, so a separately built assembly that calls these methods needs rebuilding along with this one. And code that converts either method to a delegate taking only two longs would stop compiling; I consider that unlikely for a DAO lookup, but it should be checked with a full solution build.

One thing I leave alone is the row order. The query has no ORDER BY, so if several rows share a campaign and product, the first one is not fixed, whichever connection is used. Reading inside the transaction can even bring one more candidate into play, namely the pending row. Choosing a winner would be a separate decision with its own effect on callers, so the note about the missing order stays as it stands, and the documentation I add does not promise which duplicate is returned.

Several comments become false once the flag exists. The header says the lookups pass null, the sync method says the constructor's transaction plays no part, and the async one speaks of the same null `TransactionDB`. Each has to describe the default and the opt-in. The async method has no documentation of its own, so I give it a summary and the parameter text too, because a caller picking the awaitable form needs to learn about the choice just as much.

A test should pin down both sides against a real database, for both methods. Inside an open transaction, write a row for a campaign and product, then look it up with true and expect that row. After a rollback, the same lookup should find nothing. For a committed row, the two-argument call and the call with false should return the same entity. Finally, a DAO built without a transaction and asked with true should still find the committed row, which confirms the assumption about the null.

@@ -2,9 +2,10 @@
  * Persists PVCampanhaTrocaProdutoAgricola rows and reads them either as a campaign's full list or
  * as the single row for a campaign and product. Salvar stamps the registration date and user only
  * for entities the base does not report as existing. The list queries run on the DAO's
- * TransactionDB, while the campaign-and-product lookups pass null in its place when opening the
- * query. Every query is written out twice, once for the sync method and once for the async one, so
- * edits must be mirrored.
+ * TransactionDB. The campaign-and-product lookups pass null in its place when opening the query,
+ * unless the caller sets UsarTransactionDB, which makes them read on the TransactionDB as the
+ * lists do. Every query is written out twice, once for the sync method and once for the async one,
+ * so edits must be mirrored.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -83,11 +84,19 @@
         /// Despite the List in its name, it returns one entity: the first row OpenFirstOrDefault
         /// yields for the campaign and product pair.
         /// </summary>
-        public PVCampanhaTrocaProdutoAgricola GetListByIDPVCampanhaTrocaAndIDproduto(long IDPVCampanhaTroca, long IDProduto)
+        /// <param name="IDPVCampanhaTroca">Campaign the product row belongs to.</param>
+        /// <param name="IDProduto">Product to look for within the campaign.</param>
+        /// <param name="UsarTransactionDB">
+        /// True reads on this DAO's TransactionDB, so rows written there and not yet committed can
+        /// be found. False, the default, reads outside it. It makes no difference when the DAO
+        /// holds no TransactionDB.
+        /// </param>
+        public PVCampanhaTrocaProdutoAgricola GetListByIDPVCampanhaTrocaAndIDproduto(long IDPVCampanhaTroca, long IDProduto, bool UsarTransactionDB = false)
         {
-            // Opens the query with null where the list methods pass this DAO's TransactionDB, so
-            // the TransactionDB given to the constructor plays no part in this lookup.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(null, true, false))
+            // By default the query opens with null where the list methods pass this DAO's
+            // TransactionDB, so the TransactionDB given to the constructor takes part in this
+            // lookup only when the caller asks for it.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(UsarTransactionDB ? TransactionDB : null, true, false))
             {
                 // There is no ORDER BY, so if several rows share the same campaign and product,
                 // the query does not fix which one comes first. Here the alias PCTF names the
@@ -105,9 +114,19 @@
             }
         }
 
-        public async Task<PVCampanhaTrocaProdutoAgricola> GetListByIDPVCampanhaTrocaAndIDprodutoAsync(long IDPVCampanhaTroca, long IDProduto)
+        /// <summary>
+        /// Async form of the campaign and product lookup. It also returns one entity, not a list.
+        /// </summary>
+        /// <param name="IDPVCampanhaTroca">Campaign the product row belongs to.</param>
+        /// <param name="IDProduto">Product to look for within the campaign.</param>
+        /// <param name="UsarTransactionDB">
+        /// True reads on this DAO's TransactionDB, so rows written there and not yet committed can
+        /// be found. False, the default, reads outside it. It makes no difference when the DAO
+        /// holds no TransactionDB.
+        /// </param>
+        public async Task<PVCampanhaTrocaProdutoAgricola> GetListByIDPVCampanhaTrocaAndIDprodutoAsync(long IDPVCampanhaTroca, long IDProduto, bool UsarTransactionDB = false)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(null, true, false))
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(UsarTransactionDB ? TransactionDB : null, true, false))
             {
                 oSQL.SQL = @"SELECT 
                                 " + base.GetStringPersistableAttributes("PCTF") + @"
@@ -118,8 +137,8 @@
                 oSQL.ParamByName["IDPVCAMPANHATROCA"] = IDPVCampanhaTroca;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
 
-                // Async twin of the lookup above, with the same null TransactionDB and the same
-                // unordered single-row result.
+                // Async twin of the lookup above, with the same choice between null and this DAO's
+                // TransactionDB and the same unordered single-row result.
                 return await oSQL.OpenFirstOrDefaultAsync<PVCampanhaTrocaProdutoAgricola>(false);
             }
         }
